The time sync report never gives a clock offset. TimeOffsetSeconds is null even on a machine that synchronises normally, because the status text being read does not contain the value in the form the module looks for. Someone checking clock drift therefore learns nothing. The report should carry the phase offset in seconds, sign included, as w32tm states it. While the clock is unsynchronised the offset should stay null, not pass for a perfect zero. Likewise, a status field with no value, such as an empty source, should be reported as null, never filled with text from the next line.

The field that fails is TimeOffsetSeconds. The module starts w32tm with "/query /status" and hands the text to ParseOffset, which looks for "Offset:", whitespace, a signed decimal, more whitespace and then "secs". As I know the tool, the plain status listing has no offset line at all. It covers leap indicator, stratum, precision, root delay and dispersion, reference id, last sync time, source and poll interval. The pattern has nothing to match, and the method falls through to null.

There are two causes, and repairing either alone leaves the field empty. The first is the query: the offset is only printed when the verbose form of the status is requested. The second is the pattern: the verbose listing prints a line such as "Phase Offset: -0.0012345s", with the unit attached directly to the number as a single letter. The present expression insists on whitespace and the word "secs", so it rejects that line even when it is there.

Taking that line as the example, the present arguments never produce it, and feeding it to the present expression by hand still gives null, because "s" follows the last digit immediately. With the verbose query and a pattern that accepts a number followed by "s", the same line gives -0.0012345. The existing double.TryParse call already uses the invariant culture, so a machine with a decimal comma in its regional settings gets the same number.

I considered asking w32tm for a measurement against a peer instead, but that means choosing a server and sending network traffic from a diagnostic that today only asks the local service. The verbose status comes from the same local query as the source and last sync time, so all three values describe one moment. It also needs just one process start, as now.

Once a real offset comes through, a new hazard appears. A clock that has never synchronised can still print a phase offset, usually zero. Passing that on would turn a null, which at least says nothing, into a figure that reads as perfect accuracy. For a diagnostics report that is worse than the present gap, so the fix has to treat an unsynchronised clock as having no usable offset.

The status text carries the signal for that. The leap indicator is a standard NTP field, and the value 3 means the clock is not synchronised. w32tm prints the number followed directly by a description in brackets. I compare only the leading number, since the wording of the description may vary between Windows versions. So "Leap Indicator: 3(not synchronized)" with "Phase Offset: 0.0000000s" gives null, while "Leap Indicator: 0(no warning)" with the same offset gives 0, which is then a genuine reading.

If the leap indicator line is absent, I do not treat the clock as unsynchronised. Absence proves nothing either way, and discarding a readable offset on that ground would bring back the very problem I am solving. Only an explicit 3 suppresses the value. The values 1 and 2 announce a coming leap second and do not mean the clock is wrong, so they leave the offset alone.

The other weakness lies in how the expressions take a value. ParseProvider uses "Source:" followed by \s+ and then the rest of the line. Because \s also matches line breaks, an empty value lets the match run on. Given "Source: " followed on the next line by "Poll Interval: 10 (1024s)", the present method returns "Poll Interval: 10 (1024s)" as the time provider. That is plausible enough to land in a report unnoticed.

ParseLastSync has the same shape, although there the damage is mostly hidden: text taken from the following line is unlikely to parse as a date, so the result is null anyway. I still prefer not to depend on that accident. All three values, and now the leap indicator, come from a listing where every entry is a label, a colon and a value on one line, so it makes sense to read the listing that way once and let each parser look up its label.

Splitting needs some care. Times contain colons, and the reference id line probably has one inside its brackets, so only the first colon on a line may separate label from value. "Last Successful Sync Time: 1/2/2024 10:15:00 AM" then yields the complete date and time. Trimming both halves removes the carriage return that remains after splitting on the newline. A label with nothing after it is treated as missing, so an empty source becomes null.

I keep the first occurrence when a label repeats, which matches Regex.Match returning the first match today. The comparison stays case-sensitive, as the present expressions are. Whole labels are compared instead of fragments, which matters more with the longer verbose listing: "Time Source Flags" and "Time since Last Good Sync Time" cannot be confused with the labels I want.

Some limits stay in place. The labels are English, so a Windows installation whose w32tm prints translated labels will still get nulls for these fields. That is a separate matter, and guessing translations would be fragile. The sync date is still parsed with the current culture, because w32tm formats it for the regional settings. Text that is not a date, such as "unspecified", still produces null.

For consumers, the visible differences are a populated TimeOffsetSeconds on synchronised machines and a null TimeProvider where the source is blank. The parsers are private and their only input is the text fetched in Execute, so changing what they accept affects nobody outside the class. The module factory constructs the module with no arguments, and that stays valid. The comments on the query and the offset format have to follow, since the current example with "secs" describes output this query does not give.

Tests should pin down the text handling with sample listings, not a live service. The useful cases are a negative offset with the attached unit, a zero offset with leap indicator 0, the same zero with indicator 3, and a listing without any indicator. A blank source followed by a poll interval line must give null, and an ordinary source line must still give its full value. One run on a real synchronised machine is also worthwhile, to confirm that the verbose listing has the form I expect there.

@@ -1,9 +1,10 @@
 /*
  * Reports the state of Windows time synchronisation. It checks whether the W32Time service is
  * running and collects recent time-service events from the System log. It also reads the source,
- * last sync time and offset from the text output of w32tm /query /status. Each probe catches its
- * own failures, so a missing service, an unreadable log or a failed process leaves defaults or
- * nulls rather than throwing.
+ * last sync time and phase offset from the text output of w32tm /query /status /verbose, leaving
+ * the offset null while the clock is unsynchronised. Each probe catches its own failures, so a
+ * missing service, an unreadable log or a failed process leaves defaults or nulls rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
             // TimeOffsetSeconds stay null.
             if (!string.IsNullOrWhiteSpace(w32tmOutput))
             {
-                _result.TimeProvider = ParseProvider(w32tmOutput);
-                _result.LastSuccessfulSync = ParseLastSync(w32tmOutput);
-                _result.TimeOffsetSeconds = ParseOffset(w32tmOutput);
+                var status = ReadStatusFields(w32tmOutput);
+                _result.TimeProvider = ParseProvider(status);
+                _result.LastSuccessfulSync = ParseLastSync(status);
+                _result.TimeOffsetSeconds = ParseOffset(status);
             }
         }
 
@@ -65,7 +67,8 @@
                 var psi = new ProcessStartInfo
                 {
                     FileName = "w32tm",
-                    Arguments = "/query /status",
+                    // The phase offset is printed only in the verbose form of the status.
+                    Arguments = "/query /status /verbose",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -84,33 +87,74 @@
             }
         }
 
-        private string ParseProvider(string output)
+        private Dictionary<string, string> ReadStatusFields(string output)
         {
-            // Matches the English label, and the group takes the rest of the line; Trim strips the
-            // trailing carriage return that the dot also captures.
-            var match = Regex.Match(output, @"Source:\s+(.*)");
-            return match.Success ? match.Groups[1].Value.Trim() : null;
+            // Each status line has the form "Label: value". Only the first colon separates the two,
+            // because values such as times contain colons of their own.
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var line in output.Split('\n'))
+            {
+                var separator = line.IndexOf(':');
+                if (separator <= 0)
+                    continue;
+
+                // Trim also strips the carriage return left at the end of the line.
+                var label = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+
+                // A label without a value counts as missing, and the first occurrence wins.
+                if (value.Length > 0 && !fields.ContainsKey(label))
+                    fields.Add(label, value);
+            }
+
+            return fields;
         }
 
-        private DateTime? ParseLastSync(string output)
+        private string ParseProvider(Dictionary<string, string> status)
         {
-            var match = Regex.Match(output, @"Last Successful Sync Time:\s+(.*)");
+            // Only the English label is recognised; without it the provider is null.
+            return status.TryGetValue("Source", out var source) ? source : null;
+        }
+
+        private DateTime? ParseLastSync(Dictionary<string, string> status)
+        {
             // The date text is parsed with the current culture, so the result depends on the
             // machine's regional format; a failed parse gives null.
-            if (match.Success && DateTime.TryParse(match.Groups[1].Value, out var result))
+            if (status.TryGetValue("Last Successful Sync Time", out var text) && DateTime.TryParse(text, out var result))
                 return result;
             return null;
         }
 
-        private double? ParseOffset(string output)
+        private double? ParseOffset(Dictionary<string, string> status)
         {
-            // Only a signed decimal followed by "secs" matches. For example, "Offset: -0.25 secs"
-            // gives -0.25 whatever the machine's decimal separator is, because parsing uses the
+            // An unsynchronised clock can still print an offset, usually zero, which would look
+            // like perfect accuracy.
+            if (IsUnsynchronised(status))
+                return null;
+
+            if (!status.TryGetValue("Phase Offset", out var text))
+                return null;
+
+            // Only a signed decimal with the unit "s" matches. For example, "-0.0012345s" gives
+            // -0.0012345 whatever the machine's decimal separator is, because parsing uses the
             // invariant culture.
-            var match = Regex.Match(output, @"Offset:\s+([-+]?[0-9.]+)\s+secs");
+            var match = Regex.Match(text, @"^([-+]?[0-9.]+)\s*s$");
             if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var offset))
                 return offset;
             return null;
+        }
+
+        private bool IsUnsynchronised(Dictionary<string, string> status)
+        {
+            // A missing indicator proves nothing, so the offset is still read in that case.
+            if (!status.TryGetValue("Leap Indicator", out var indicator))
+                return false;
+
+            // The value is a number followed by a description, for example "0(no warning)". The
+            // NTP code 3 means that the clock is not synchronised; the description is ignored.
+            var match = Regex.Match(indicator, @"^[0-9]+");
+            return match.Success && match.Value == "3";
         }
 
         private List<TimeEvent> GetRecentTimeServiceEvents()
